The three axes of the scale pulse always begin together at their minimum, so with equal speeds they can only move in lockstep. Let each axis begin at a chosen point of its there-and-back cycle, set in the inspector, so that squash-and-stretch style pulses are possible. Axes with equal speeds must then keep that gap however uneven the frame times are, which today's loss of a little time at every turn would prevent. Existing objects should still start at the minimum. A negative speed, which now leaves a fresh axis stuck there, should run the cycle backwards.

Each axis has an offset and a direction. Every frame the offset moves by the frame time multiplied by speed and direction, and when it passes 1 or falls below 0 it is set to that end and the direction flips. All three offsets start at 0 with direction 1, and vx, vy and vz all default to 0.5. With those defaults X and Y therefore rise and fall as one, and nothing but a different speed can separate them.

A different speed is a poor substitute for a starting gap, because the relationship between the axes then changes all the time. A squash-and-stretch look needs X at its widest while Y is at its lowest, and needs it to stay that way. So each axis needs a starting point of its own. I express it as a fraction of the full there-and-back cycle: 0 is the minimum on the way up, 0.5 is the maximum, and 0.75 is halfway down. A fraction from 0 to 1 suits an inspector slider, and it does not depend on the speed.

Setting only the initial offset and direction would not be enough, because of what happens at the turns. Take vx at 0.5 and a frame of 0.03 s, which is a step of 0.015. From 0.99 the offset reaches 1.005, is pulled back to 1, and the next frame gives 0.985. The 0.005 of overshoot is simply dropped. The size of that loss depends on where the frames happen to fall around the turn, so two axes that turn at different moments lose different amounts, and under uneven frame times a chosen gap would wander.

The cure is to stop treating the end as a place to halt. I keep a phase per axis that only ever moves on and wraps at 2, the length of a trip from 0 to 1 and back, and I fold it into an offset between 0 and 1. In the same example the phase goes from 0.99 to 1.005, which folds to 0.995, and the next frame gives 1.02, which folds to 0.98. Nothing is dropped, so two axes with the same speed receive the same advance each frame and their gap holds, apart from floating point rounding.

I could keep the direction flags and reflect the overshoot instead, turning 1.005 into 0.995. That works for small steps, but a step longer than the whole range needs repeated reflection, and the starting point would have to be translated into an offset plus a direction. A single phase covers both. Mathf.Repeat does the wrapping and Mathf.PingPong the folding, so the direction fields have no job left. I also prefer accumulating the phase to computing it from total elapsed time, since a speed altered during play should change the pace from there on and not make the scale jump.

The three stepping blocks are the same logic written three times, and all of them need the same new rule. Putting it in one small helper that advances a phase and returns the folded offset means the axes cannot diverge in behaviour by accident. The offsets keep their meaning as values between 0 and 1, so the Mathf.Lerp calls stay as they are, and so does the remark that a speed of 0.5 gives 2 s up and 2 s down.

The starting phases are set in Start, next to the existing scale assignment, which I leave alone. Their default is 0, so an object saved without the new values should begin as it does now. With a frame of 0.02 s the first offset is 0.01 and scaleX is 1.008, before and after. With X set to start at 0.25 the phase begins at 0.5, the first frame makes it 0.51, and scaleX is 1.408. Changing a starting point after Start has run has no effect, which is worth a comment beside the field.

Negative speeds change visibly. Today, with vx at -0.5 and a 0.02 s frame, the offset goes to -0.01, is set to 0, and the direction is set to 1 again, so every frame repeats the same thing and the scale stays at minScaleX. With a wrapping phase, -0.01 becomes 1.99, which folds to 0.01, and the axis pulses with its cycle run in reverse. That is a sensible reading of a negative speed and matters once a start can lie mid-cycle, because forwards and backwards then look different.

Very long steps also come out differently. A step of 1.5 from 0 is cut to 1 today and shows the maximum; with the phase it folds to 0.5, where the pulse really should be after that much time. The slider range only restrains the inspector, so a script could assign a starting point such as 1.25, but the wrap on the first advance brings that back into the cycle, so it needs no separate check.

A test should pin the first-frame scale for a start of 0, 0.25 and 0.5, and the carry across both turns, using the 0.99 example and its counterpart near 0. It should also run two axes at equal speed with different starting points through uneven frame times and confirm that their phase gap, taken round the cycle, stays constant within a small tolerance. One case with a negative speed should show the scale leaving the minimum.

@@ -2,7 +2,8 @@
  * Pulses the object's scale on all three axes, each driven by its own offset that ping-pongs
  * between 0 and 1 at its own speed and is mapped linearly onto that axis's min-to-max range. The
  * axes run independently, so differing speeds drift them out of phase; with the default Z range of
- * 1 to 1, Z stays constant.
+ * 1 to 1, Z stays constant. Each axis can also start part-way through its cycle, and axes with
+ * equal speeds keep the gap between their starting points.
  */
 using UnityEngine;
 
@@ -13,23 +14,31 @@
     public float minScaleX = 1.0f;
     public float maxScaleX = 1.8f;
     public float vx = 0.5f;
+    // Where in the there-and-back cycle the axis starts: 0 is the minimum, 0.5 the maximum, 0.75
+    // halfway back down. Read once in Start.
+    [Range(0f, 1f)] public float startX = 0f;
 
     [Header("Y-AXIS")]
     public float minScaleY = 1.0f;
     public float maxScaleY = 1.8f;
     public float vy = 0.5f;
+    [Range(0f, 1f)] public float startY = 0f;
 
     [Header("Z-AXIS")]
     public float minScaleZ = 1f;
     public float maxScaleZ = 1f;
     public float vz = 0.5f;
+    [Range(0f, 1f)] public float startZ = 0f;
 
     private float offsetX = 0;
     private float offsetY = 0;
     private float offsetZ = 0;
-    private int xDirection = 1;
-    private int yDirection = 1;
-    private int zDirection = 1;
+
+    // Length of one trip of an offset from 0 to 1 and back; the phases wrap at this value.
+    private const float CycleLength = 2.0f;
+    private float phaseX = 0;
+    private float phaseY = 0;
+    private float phaseZ = 0;
 
     private float scaleX = 0;
     private float scaleY = 0;
@@ -39,6 +48,18 @@
     void Start()
     {
         gameObject.transform.localScale = new Vector3(100f, 100f, 100f);
+
+        phaseX = startX * CycleLength;
+        phaseY = startY * CycleLength;
+        phaseZ = startZ * CycleLength;
+    }
+
+    // Moves a phase on by one frame and returns it folded into an offset between 0 and 1. The
+    // phase wraps instead of halting at the turns, so no time is lost there.
+    private float Advance(ref float phase, float speed)
+    {
+        phase = Mathf.Repeat(phase + Time.deltaTime * speed, CycleLength);
+        return Mathf.PingPong(phase, 1.0f);
     }
 
     // Update is called once per frame
@@ -46,41 +67,13 @@
     {
         // With vx 0.5, offsetX takes 2 s to climb from 0 to 1 and 2 s to fall back, so scaleX
         // cycles between 1 and 1.8 every 4 s.
-        offsetX += Time.deltaTime * vx * xDirection;
-        if (offsetX > 1.0f){
-            // An overshoot past either end is clamped and the direction flipped.
-            offsetX = 1.0f;
-            xDirection = -1;
-        } else if (offsetX < 0){
-            offsetX = 0.0f;
-            xDirection = 1;
-        }
+        offsetX = Advance(ref phaseX, vx);
         scaleX = Mathf.Lerp(minScaleX, maxScaleX, offsetX);
 
-        offsetY += Time.deltaTime * vy * yDirection;
-        if (offsetY > 1.0f)
-        {
-            offsetY = 1.0f;
-            yDirection = -1;
-        }
-        else if (offsetY < 0)
-        {
-            offsetY = 0.0f;
-            yDirection = 1;
-        }
+        offsetY = Advance(ref phaseY, vy);
         scaleY = Mathf.Lerp(minScaleY, maxScaleY, offsetY);
 
-        offsetZ += Time.deltaTime * vz * zDirection;
-        if (offsetZ > 1.0f)
-        {
-            offsetZ = 1.0f;
-            zDirection = -1;
-        }
-        else if (offsetZ < 0)
-        {
-            offsetZ = 0.0f;
-            zDirection = 1;
-        }
+        offsetZ = Advance(ref phaseZ, vz);
         scaleZ = Mathf.Lerp(minScaleZ, maxScaleZ, offsetZ);
 
         Vector3 finalScale = transform.localScale;
